The close-position screen's knockout list is filled once from the positions aggregate and then goes stale. If a position is opened or closed afterwards, the view model still offers the old set, so a user could pick a position that no longer exists or miss a new one.

When the aggregate's positions collection announces its own changes, the knockout list should keep up, with a new list set on the view model after each change. Collections that announce nothing should behave as today. Positions that the view model no longer shows must not overwrite its list.

PrepareKnockout reads DataContext.PositionsAggregate.Positions, adapts each position to IPositionPO through the mapper, and assigns the result of ToList to KnockoutPositions. The comment above that statement admits the consequence: the list is a snapshot, and later additions to or removals from Positions do not reach it. For a screen whose purpose is choosing positions to knock out against each other, that is a real weakness, because the set on offer can differ from the set that exists.

The standard way for a .NET collection to announce changes is INotifyCollectionChanged, so I test for that interface at run time. I do not know from this code whether the concrete collection behind Positions implements it; that still has to be checked, and if it does not, the list stays a snapshot exactly as now. The check goes through a cast to object so that it stays a plain runtime test whatever the declared type of Positions is. Polling or asking callers to run the action again would push the burden elsewhere, and PrepareKnockout is called with no arguments from the action's execution code, so its signature should stay as it is.

On a change I rebuild the whole list and do not apply the event's individual items. The event arguments carry items as plain objects, and handing those to the mapper would lose the static type that From(p) picks up from Positions today. That could select a different mapping or none. Rebuilding through the same Select keeps one path for adapting positions. The price is that every notification adapts every position again and yields new presentation objects, so anything a screen stored on an old IPositionPO is not carried over. For a list of open positions I consider that acceptable, though a burst of changes means a burst of rebuilds.

Take an aggregate holding positions A and B in an observable collection. Under the present lines KnockoutPositions gets two entries, and after C is added it still has two. With the new behaviour the addition triggers a rebuild and the view model receives a fresh list of three. If A is then removed, the next list holds B and C. With a plain List holding A and B, both versions give two entries and neither reacts to C, since a List raises no event.

The handler must not rely on DataContext, because the action could be given another view model between the fill and a later notification. So I remember the view model that was filled next to the collection being followed. The handler also compares that view model's current Positions with the followed collection. If the aggregate has been replaced or cleared, it stops following and leaves the list alone, so an abandoned collection cannot cause a write. Should Positions hand out a new wrapper on every read, this comparison would fail at the first change and following would end; that is worth checking together with the concrete type.

Running PrepareKnockout again has to release the earlier subscription first, otherwise one change would rebuild the list twice or keep an old collection tied to the action. Releasing comes before the fill, and subscribing comes after it, so a fill that throws on a null aggregate leaves nothing subscribed. Those null cases still throw from the same expression. While a subscription lives, the collection holds the action and, through it, the view model; as the aggregate probably lives about as long as the screen, I accept that.

The rebuild runs on whichever thread changes the collection, and an exception from the mapper would surface to the code making that change. I add no dispatching, since nothing here offers a way to reach the UI thread, and whether positions change off that thread needs checking.

Tests should pin down that adding to and removing from an ObservableCollection updates KnockoutPositions, that a plain List leaves it untouched, that a second run yields a single rebuild per change, and that changes in a replaced aggregate's positions do not alter the view model.

@@ -3,7 +3,8 @@
  * factories, a Mapster mapper, an interesting-items repository and a lots converter. The knockout
  * list is built by reading DataContext.PositionsAggregate, adapting each position to IPositionPO
  * through the mapper and assigning the new list back to the data context. The data context and its
- * aggregate must therefore be set before that runs.
+ * aggregate must therefore be set before that runs. When the aggregate's Positions reports its
+ * changes, the list is built anew after each of them.
  */
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -13,6 +14,7 @@
 using FenvaRex.Mobile.Core.Utilities.Extensions;
 using FenvaRex.Mobile.Core.ViewModels.Positions;
 using MapsterMapper;
+using System.Collections.Specialized;
 using System.Linq;
 using FenvaRex.Mobile.Core.Converters.Interfaces;
 using FenvaRex.Mobile.Core.PresentationObjects.Positions.Interfaces;
@@ -35,6 +37,12 @@
         private readonly IFormattedDecimalFactory _formattedDecimalFactory;
         private readonly IInterestingItemsRepository _interestingItemsRepository;
         private readonly IQuantityToLotsStringConverter _quantityToLotsStringConverter;
+        /// <summary>
+        /// The positions whose changes are followed and the view model they fill; both are null
+        /// while nothing is followed.
+        /// </summary>
+        private INotifyCollectionChanged _followedPositions;
+        private IClosePositionViewModel _followedViewModel;
 
         /// <summary>
         /// All six dependencies are stored as given, with no null checks.
@@ -53,16 +61,50 @@
 
         /// <summary>
         /// Every position in the aggregate is adapted to a presentation object; an empty aggregate
-        /// gives an empty list.
+        /// gives an empty list. If Positions reports its changes, the list is kept up to date.
         /// </summary>
         private void PrepareKnockout()
         {
-            // ToList takes a snapshot, so later additions to or removals from the aggregate's
-            // Positions do not change KnockoutPositions; a null aggregate or Positions throws
-            // here.
-            DataContext.KnockoutPositions = DataContext.PositionsAggregate.Positions
+            StopFollowingPositions();
+            FillKnockoutPositions(DataContext);
+
+            _followedPositions = (object)DataContext.PositionsAggregate.Positions as INotifyCollectionChanged;
+            if (_followedPositions != null)
+            {
+                _followedViewModel = DataContext;
+                _followedPositions.CollectionChanged += OnPositionsChanged;
+            }
+        }
+
+        private void FillKnockoutPositions(IClosePositionViewModel viewModel)
+        {
+            // ToList takes a snapshot, so a later change of Positions needs a new fill; a null
+            // aggregate or Positions throws here.
+            viewModel.KnockoutPositions = viewModel.PositionsAggregate.Positions
             .Select(p => _mapper.From(p).AdaptToType<IPositionPO>())
             .ToList();
         }
+
+        private void OnPositionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view model may have been given other positions since the list was filled.
+            if (!ReferenceEquals(_followedViewModel.PositionsAggregate?.Positions, _followedPositions))
+            {
+                StopFollowingPositions();
+                return;
+            }
+
+            FillKnockoutPositions(_followedViewModel);
+        }
+
+        private void StopFollowingPositions()
+        {
+            if (_followedPositions == null)
+                return;
+
+            _followedPositions.CollectionChanged -= OnPositionsChanged;
+            _followedPositions = null;
+            _followedViewModel = null;
+        }
     }
 }
